A trait path panel does not say in numbers how close a path is to its special trait. It works out the upgrades spent and the upgrades required, but uses them only to decide whether the special trait can be unlocked and to light the markers. A player who wants to plan their souls has to count markers and guess the target. Let a panel optionally carry a label that reads like "2/5" while upgrades are still missing, and that disappears once the path is full. Panels without such a label must keep behaving exactly as they do now.

The two numbers a player needs already meet in one place. CanUnlockSpecialTrait stores the upgrades spent in cachedUpgradeCount and compares that with upgrades_needed_for_strait from cachedTraitPath. Only a yes or no comes out of the comparison. The count itself goes on to UpdateTraitEntries for the markers, and the required number goes nowhere else in this code. The gap is one of presentation: the data is there and current, but nothing turns it into text.

The panel has two labels at the top, currentSumLabel and upgradeValueLabel. By their names they carry the attribute sum and the value of the next upgrade, so neither is a good home for a progress count. Appending "2/5" to upgradeValueLabel would also disturb a text that others rely on: the tests expect that label to read exactly "Full" on a full path. I therefore want a third label, a public UILabel next to those two, so that it is assigned in the inspector like the rest.

It has to be optional. Existing panels have nothing assigned to a field that does not exist yet, and UpdateState would fail on all of them if it wrote to the label unconditionally. The new method returns at once when progressLabel is empty, so such a panel takes the same path through the refresh as today. The other side of this is that the feature shows up only where someone places a label in the panel and assigns it; the code alone makes nothing appear.

Take a path with 2 upgrades spent and 5 needed. Today the comparison 2 >= 5 is false, the upgrade button stays, and neither 2 nor 5 is written out by the check. With the new method and a label assigned, the label object is active and reads "2/5". At 0 spent it reads "0/5", which is still useful, because it tells the player the target before they invest anything.

Now take 5 spent with 5 needed. The comparison is true, the panel is Full, and UpdateButtons swaps the upgrade button for the unlock button. "5/5" would add nothing at that point, so I hide the label's object instead of writing to it. That also settles the case where more upgrades are spent than needed: the comparison is >=, so 6 against 5 is Full as well, and the player never sees an odd "6/5". If the path ever drops below the requirement again, the next refresh activates the object and writes a fresh text, because both happen on each call where the state is not Full.

The Selected state deserves a thought. The new method only asks whether the state is Full, which is the same test UpdateButtons uses for the upgrade button. A Selected panel can still be upgraded, so it keeps showing its progress. Label and upgrade button are thus visible under the same condition, which is easy to explain and hard to get out of step.

Order matters, because cachedUpgradeCount is only as fresh as the last CanUnlockSpecialTrait call. I call the new method from UpdateState, directly before UpdateTraitEntries, which depends on the same count, so both read the same value in one refresh. Two comments name UpdateTraitEntries as the only reader of the count; they would become wrong, so they have to mention the label too. The text itself is digits and a slash, which avoids a new localization key. The check already reads upgrades_needed_for_strait from cachedTraitPath, so the label brings no new dependency.

A test should assign a label and check "2/5" for 2 spent of 5, then spend the rest and check that the label's object is inactive while the unlock button is active. A second case should refresh a panel with no label assigned and confirm that it gets through without an exception. The existing panel checks on state, buttons, the "Full" text and the entry fill should pass unchanged, since the new method touches only its own label.

@@ -25,6 +25,12 @@
         public UILabel currentSumLabel;
         public UILabel upgradeValueLabel;
 
+        /// <summary>
+        /// Optional. Shows the upgrades spent against the upgrades needed for the special trait,
+        /// and is hidden once the path is full. Leave it empty on panels without a progress text.
+        /// </summary>
+        public UILabel progressLabel;
+
         public UIButton upgradeButton;
         public UIButton unlockButton;
 
@@ -55,8 +61,8 @@
         FamilyTree cachedFamilyTree;
 
         /// <summary>
-        /// Written by CanUnlockSpecialTrait and read by UpdateTraitEntries, so the count is only
-        /// current after a CanUnlockSpecialTrait call.
+        /// Written by CanUnlockSpecialTrait and read by UpdateTraitEntries and UpdateProgressLabel,
+        /// so the count is only current after a CanUnlockSpecialTrait call.
         /// </summary>
         private int cachedUpgradeCount;
 
@@ -163,6 +169,7 @@
             // The cost is set in every state, even though UpdateButtons hides the upgrade button
             // when full.
             UIUtil.ShowCost(upgradeButton.gameObject, new Currency(CURRENCY_IDs.SOULS, cachedTrait.GetPriceOfNextUpgrade()));
+            UpdateProgressLabel();
             UpdateTraitEntries();
             UpdateButtons();
             UpdateGOs();
@@ -171,8 +178,8 @@
         //Check if I can unlock the special trait and store them
         public bool CanUnlockSpecialTrait()
         {
-            // Also caches the count for UpdateTraitEntries. For example, with 5 spent and
-            // upgrades_needed_for_strait 5, this returns true.
+            // Also caches the count for UpdateTraitEntries and UpdateProgressLabel. For example,
+            // with 5 spent and upgrades_needed_for_strait 5, this returns true.
             cachedUpgradeCount = cachedFamilyTree.FindFirstPathById(cachedTrait.GetPathId()).GetUpgradesSpent();
 
             return cachedUpgradeCount >= cachedTraitPath.upgrades_needed_for_strait;
@@ -213,6 +220,27 @@
             selection.color = TraitUtil.GetSelectionColor(cachedTrait.GetPathId());
             connector.color = TraitUtil.GetConnectorColor(cachedTrait.GetPathId());
             specialTraitIcon.color = TraitUtil.GetIconColor(cachedTrait.GetPathId());
+        }
+
+        /// <summary>
+        /// For example, with 2 upgrades spent and upgrades_needed_for_strait 5, the label reads
+        /// "2/5". When Full, nothing is left to count, so the label is hidden.
+        /// </summary>
+        private void UpdateProgressLabel()
+        {
+            // The label is optional; panels without one leave the field empty.
+            if (progressLabel == null)
+                return;
+
+            // Same condition as the upgrade button: progress shows as long as the path can be
+            // upgraded.
+            bool showProgress = state != State.Full;
+            progressLabel.gameObject.SetActive(showProgress);
+
+            if (showProgress)
+            {
+                progressLabel.text = cachedUpgradeCount + "/" + cachedTraitPath.upgrades_needed_for_strait;
+            }
         }
 
         private void UpdateButtons()
